The knockout helper in the fight scene tests kicks until the target is marked dead and has no upper limit. If kicks ever stop hurting the target, the test never finishes and the whole suite hangs, with no hint of which fighter stayed up. This happens for example with a team mate, a shielded fighter or a changed damage rule. A knockout that does not happen should fail the test with a clear message. The tests should also pin down how many kicks a knockout takes, and that kicking a team mate never knocks it out.

The helper that knocks a fighter out is a bare while loop. It calls Levels.Kick(attacker, target) until MainCharacter3D.isDead on the target becomes true. Its own comment says the loop has no cap and ends only if the kicks keep hurting the target, and the class header says KnockOut relies on each kick hurting a living opponent of the other team. That reliance is the weakness. The fight test already states that team mates never hurt each other. So a KnockOut call with the teams mixed up, or any future change that makes a kick do no damage, spins forever instead of failing. A hung test run gives far less to go on than a failed assertion.

I want the helper to take an optional limit on kicks. It checks the limit on every pass and fails through an ordinary xUnit assertion whose message names the target and the limit. It also returns the number of kicks it took. Every call site passes only attacker and target and ignores the result, so it still compiles and behaves the same whenever the knockout happens within the limit.

The default limit has to be generous. The leg-hit test shows that with the default options each kick takes 5 of 100 health: nineteen kicks leave 5 and the twentieth knocks the fighter out. The other leg settings probably deal different damage. The test that destroys the options object before Reset may also land on another damage rule. So I default the cap to 200, ten times the regular count, and only a target that truly cannot go down ever reaches it. A tight cap would turn a legitimate difference in damage into a false failure.

I check inside the loop before each kick, with Assert.True(kicks < maxKicks, ...). For a healthy target under regular legs, kicks runs 0 to 19 across twenty passes and every check passes. After the twentieth kick isDead is true, the loop exits and the helper returns 20. For a target that never takes damage, the check at kicks equal to maxKicks fails, so exactly maxKicks kicks are made before the exception. I use Assert.True with a message rather than a newer failure helper, because the file already calls Assert.True everywhere.

The return value lets me sharpen the test of the fourth knockout. Today it checks the round state after three and four knockouts. It says nothing about how those knockouts came about, so a fighter going down in one kick would pass just as well. There I assert that each of the four knockouts of team one takes exactly 20 kicks from player2Players[0]. This mirrors the 5-per-kick figure from the leg-hit test in the other direction. That test only shows team one kicking team two, so it is probably the same rate for team two kicking team one under the same options, and that is what this assertion pins down. I leave the options-less test calling the helper without checking the count, since its damage rule is not known.

The cap also makes a new negative test possible, where before it would have hung. The new test starts a fight and has player2Players[1] kick its team mate player2Players[2] through KnockOut with a cap of 50. It expects the helper to throw. I use Assert.ThrowsAny<System.Exception> with a block lambda, so the call binds to the Action overload whatever the helper returns. Then the test checks that the mate is not dead, still has 100 health, and that player2Deaths is still 0. The leg-hit test checks a single team-mate kick. This one shows that fifty of them add up to nothing either.

The comments have to follow the change. The class header's sentence about KnockOut relying on each kick hurting becomes a statement that it kicks at most a fixed number of times and fails if the target stays up. The helper's summary stops saying the loop has no cap.

Nothing else changes: StartFight, the assertions in the other tests and every expected value stay as they are. The only behaviour difference comes when a knockout needs more than 200 kicks. There the old helper never returned, and the new one fails with a message naming the fighter.

@@ -4,7 +4,8 @@
  * controller in fields. The tests kick, collide and knock out fighters, run the round clock, and
  * drive knockout scoring, rematches, the title return, pause, weather, kits and effects that
  * remove themselves. They check health, scores, HUD labels, time scale, gravity and which panels
- * are active. KnockOut relies on each kick hurting a living opponent of the other team.
+ * are active. KnockOut kicks at most a fixed number of times and fails the test, rather than
+ * hanging, if the target is still standing after that many kicks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +34,17 @@
 	}
 
 	/// <summary>
-	/// Kicks until isDead is set. The loop has no cap, so it ends only if the kicks keep hurting
-	/// this target.
+	/// Kicks until isDead is set and returns how many kicks it took. After maxKicks kicks with the
+	/// target still standing, the test fails instead of looping forever.
 	/// </summary>
-	void KnockOut(GameObject attacker, GameObject target){
+	int KnockOut(GameObject attacker, GameObject target, int maxKicks = 200){
+		int kicks = 0;
 		while(!target.GetComponent<MainCharacter3D>().isDead){
+			Assert.True(kicks < maxKicks, target.name + " is still standing after " + maxKicks + " kicks");
 			Levels.Kick(attacker, target);
-		}
+			kicks++;
+		}
+		return kicks;
 	}
 
 	[Fact]
@@ -71,6 +76,17 @@
 	}
 
 	[Fact]
+	public void KickingATeamMateNeverKnocksItOut(){
+		StartFight();
+		GameObject mate = rules.player2Players[2];
+		// Fifty kicks from a team mate do no harm, so the capped knockout fails instead of hanging.
+		Assert.ThrowsAny<System.Exception>(() => { KnockOut(rules.player2Players[1], mate, 50); });
+		Assert.False(mate.GetComponent<MainCharacter3D>().isDead);
+		Assert.Equal(100, mate.GetComponent<TFHealthController>().currentHealth);
+		Assert.Equal(0, rules.player2Deaths);
+	}
+
+	[Fact]
 	public void FastBodyContactsHurtBothFighters(){
 		StartFight();
 		GameObject one = rules.player1Players[0], two = rules.player2Players[0];
@@ -223,12 +239,12 @@
 		StartFight();
 		for(int i = 0; i < 3; i++){
 			// Three knockouts of team one keep the round in Playing. The fourth one scores the
-			// round.
-			KnockOut(rules.player2Players[0], rules.player1Players[i]);
+			// round. Each takes twenty kicks of 5 from full health.
+			Assert.Equal(20, KnockOut(rules.player2Players[0], rules.player1Players[i]));
 		}
 		Assert.Equal(FightingRuleManager.GameState.Playing, rules.currentState);
 
-		KnockOut(rules.player2Players[0], rules.player1Players[3]);
+		Assert.Equal(20, KnockOut(rules.player2Players[0], rules.player1Players[3]));
 		Assert.Equal(FightingRuleManager.GameState.Scored, rules.currentState);
 		Assert.Equal(1, rules.scoreManager.player2Score);
 		Assert.Equal("Player 2 wins the round", ui.lblGoal.text);
